When a barcode document format cannot be converted between the MAUI and native types, the error says too little to find the cause. For a list, it does not say which entry failed. The wording is the same in both directions, and a missing native value leaves a blank where the format should be. Make these failures diagnosable from the message alone: the direction, the position in the list and the list's size, and a visible marker for a missing value. They must still be `ArgumentException`, the existing sentence should stay readable within the text, and successful conversions must not change.

Both list conversions walk their input with a `foreach` and add the result of the single-value conversion to `list`. When a value has no counterpart, the single-value code throws an `ArgumentException` and the loop lets it pass through untouched. The message therefore describes one value and knows nothing of the list it came from. The scanner configuration sends its whole `AcceptedDocumentFormats` list through `ToNative` before handing it to the native side, so a failure there is a list failure, and the position is the first thing I would want to know.

The second gap is direction. The discard arm of the switch and the final throw of the native-to-MAUI path produce the same sentence, "The X document format is unsupported on this platform." If only the message reaches a log, it cannot be told whether a MAUI value was rejected on the way in or a native value on the way out. Those point to different causes: a bad cast or a newer MAUI member in the first case, probably a native library that knows more formats than this mapping in the second.

The third gap is a missing native value. That type is compared with `==` in a chain, and it is probably a bound Java enum, hence a reference that can be null. A null matches none of the known formats, falls to the final throw and is interpolated as an empty string. The result is "The  document format is unsupported on this platform." with two spaces and no subject, which reads like a formatting bug and hides the real fault.

I want to fix this in the exceptions and not by writing to a log. The conversion already fails loudly, and whoever catches the exception decides where it is recorded; a log line here would duplicate it and tie a pure mapping to a logging choice. So the two throw sites share one helper, `UnsupportedFormat`, which takes the value and a direction. It keeps the present sentence whole and adds "Conversion: MAUI to native." or "Conversion: native to MAUI." after it. Its parameter is `object`, so the enum and the native type both fit, and a null is shown as the word null.

For lists, each loop catches the `ArgumentException` from its element and throws a new one built by `UnsupportedElement`, with the first as its inner exception. I considered switching to an indexed `for`, but it is not needed: nothing has been added for the failing item, so `list.Count` is exactly its zero-based index. The type stays `ArgumentException`, so an existing catch clause still works. I catch only that type, so any other failure passes through as it does now.

Take a MAUI list of `Vcard`, the integer 42 cast to the enum with no such member, and `Gs1`. Today the message is "The 42 document format is unsupported on this platform." Afterwards it is "Converting the document format at index 1 in a list of 3 failed. The 42 document format is unsupported on this platform. Conversion: MAUI to native." For a native list holding a single null, the blank sentence becomes "Converting the document format at index 0 in a list of 1 failed. The null document format is unsupported on this platform. Conversion: native to MAUI."

The visible difference for callers is confined to failures: longer text, and for lists an inner exception that was not there before. Code that compares the whole message for equality would break; I think that is unlikely, but it is worth a quick search. The comment above the final throw says the interpolated value names the format, so it has to be reworded to cover null and the direction.

Tests should pin the index and count for a bad item in first, middle and last position, the inner exception, the direction text each way, and the null marker for a native value. One list of supported formats should confirm that the order and contents of the result are unchanged.

@@ -44,7 +44,15 @@
 
             foreach (BarcodeSDK.MAUI.Constants.BarcodeDocumentFormat item in formats)
             {
-                list.Add(ToNative(item));
+                try
+                {
+                    list.Add(ToNative(item));
+                }
+                catch (ArgumentException exception)
+                {
+                    // Nothing was added for the failing item, so list.Count is its index.
+                    throw UnsupportedElement(list.Count, formats.Count, exception);
+                }
             }
 
             return list;
@@ -79,7 +87,15 @@
 
             foreach (BarcodeDocumentFormat item in formats)
             {
-                list.Add(ToForms(item));
+                try
+                {
+                    list.Add(ToForms(item));
+                }
+                catch (ArgumentException exception)
+                {
+                    // As in the other direction, list.Count is the index of the failing item.
+                    throw UnsupportedElement(list.Count, formats.Count, exception);
+                }
             }
 
             return list;
@@ -115,7 +131,7 @@
                 BarcodeSDK.MAUI.Constants.BarcodeDocumentFormat.SwissQr => BarcodeDocumentFormat.SwissQr,
                 BarcodeSDK.MAUI.Constants.BarcodeDocumentFormat.Vcard => BarcodeDocumentFormat.Vcard,
                 BarcodeSDK.MAUI.Constants.BarcodeDocumentFormat.Gs1 => BarcodeDocumentFormat.Gs1,
-                _ => throw new ArgumentException($"The {format} document format is unsupported on this platform.")
+                _ => throw UnsupportedFormat(format, "MAUI to native")
             };
         }
 
@@ -176,10 +192,30 @@
                 return BarcodeSDK.MAUI.Constants.BarcodeDocumentFormat.Gs1;
             }
 
-            // Reached only when no comparison above matched; the interpolated value names the
-            // unsupported format.
-            throw new ArgumentException($"The {value} document format is unsupported " +
-                $"on this platform.");
+            // Reached only when no comparison above matched, which includes a null value; the
+            // message names the value and the direction.
+            throw UnsupportedFormat(value, "native to MAUI");
+        }
+
+        /// <summary>
+        /// Builds the exception for a single value without a counterpart. A missing value is
+        /// written as "null", since it would otherwise leave a gap in the message.
+        /// </summary>
+        private static ArgumentException UnsupportedFormat(object format, string direction)
+        {
+            object shown = format ?? "null";
+            return new ArgumentException($"The {shown} document format is unsupported " +
+                $"on this platform. Conversion: {direction}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failing list element. It adds the zero-based index and the
+        /// list size to the message of the cause, which is kept as the inner exception.
+        /// </summary>
+        private static ArgumentException UnsupportedElement(int index, int count, ArgumentException cause)
+        {
+            return new ArgumentException($"Converting the document format at index {index} " +
+                $"in a list of {count} failed. {cause.Message}", cause);
         }
     }
 }
